Let map definitions control thermal vents. How many vents a map gets and how far apart they sit are fixed numbers, unlike item cannisters, whose count and spacing can be overridden. Please support two optional properties: `thermalvent_per_width` (vents per tile of map width, default 0.04) and `thermalvent_min_spacing` (default 10). They should apply both to new maps and when vents are added to a loaded facility that has none. Newly generated vents must really respect the spacing, which they currently don't, even at the default. If the requested vents don't fit, place fewer rather than hang.

The vent numbers live in two places as literals. `SpawnThermalVents` computes `totalSpots` as the map width times 0.04f and sets `minDistance` to 10. The post-load path computes `ventCount` with the same 0.04f against the facility width and compares world positions against a literal 10. Nothing in `OnLoaded` feeds either of them, while the item chests just next door already read `itemchest_min_spacing` into a field. A map author who wants a vent-rich or vent-free map has no way to ask for it.

There is a second problem that a spacing option would expose at once. In `SpawnThermalVents` the list `spawnedTiles` is created empty, and the branch that accepts a tile only sets its type to ThermalVent and increments `spotsSpawned`. It never records the tile. The check between those points, which presumably walks `spawnedTiles`, therefore has nothing to compare with, and the method's summary promising vents at least 10 apart is not true. If I only made the number configurable, the setting would do nothing on new maps, so recording the accepted tile has to be part of this.

Recording it changes default maps too. Suppose one vent lands at (20, 20) and a later draw gives (23, 24), both on plain dirt outside the starting rooms. Assuming `IntVec2.Distance` is the ordinary straight-line distance, they are 5 apart. Today both become vents. With the tile recorded, the second is refused and another position is drawn. Because that consumes extra random numbers, a given seed can produce a different layout from that point on. That is the price of honouring the documented spacing, and the task asks for it explicitly.

For the count I keep the existing form, a fraction multiplied by width and truncated, instead of switching to the per-100-tiles multiplier the chests use. Rewriting 0.04 per tile as 4 per 100 looks equivalent, but it changes the float arithmetic just before a truncating cast, and a width whose product sits right at a whole number could gain or lose a vent. With the same expression and a field defaulting to 0.04f, the requested default count stays what it is now.

In numbers, a width of 135 gives 5.4 and so 5 vents today, whatever the map definition says. With `thermalvent_per_width` at 0.1 the same map asks for 13, from 13.5. A width of 24 still gives 0.96 and no vents when the property is absent.

The post-load path must read the same fields; leaving it alone would be a trap. It returns early only if the facility already has vent floors. A map deliberately generated with a value of 0 has none, so on loading it the literal 0.04f would add vents the author had switched off. Using `_thermalVentsPerWidth` there makes 0 mean none in both cases. This relies on `OnLoaded` having run on the generator before `OnLoadedGamePostBuild`, which is probably how these definitions are always set up, but it is worth confirming.

Once the numbers are open to authors, the loops need a limit. Both run until the full count is reached, and a spacing larger than the map can hold would make that impossible. I considered what a chest-style fallback would mean, dropping the spacing after enough tries, but then a vent setting described as a minimum would quietly stop being one. Placing fewer vents keeps the promise that matters and guarantees the loop ends, including where suitable ground is simply too scarce.

The limit is 500 draws per requested vent, scaled by the count, so a dense map is not cut short by a budget sized for a sparse one. A request for 4 vents gets 2000 draws and a request for 13 gets 6500. The counter goes up as the first thing inside each loop, because rejected positions skip the rest of the body and must still count. A zero or negative request never enters either loop. On a very unlucky map with little dirt the default settings could now stop short where the old loop would keep drawing, which I accept in exchange for termination.

The post-load spacing is measured on `WorldPosition`, so there the setting is in world units, as the literal 10 already is. On the generated grid it is in tiles. Those are probably the same size, since both paths use 10 today, so I share one field and do not add a second key. The comments that mention 0.04, 10 and the missing attempt limit need to follow the new behaviour.

Tests should pin a few things: with no properties the requested count matches width times 0.04 truncated, and every pair of generated vents is at least 10 apart. A ratio of 0 yields no vents on generation and none after loading. A spacing of 500 on a 135-wide map finishes with at most one vent. A facility that already has vents should still be left alone on load, whatever the settings say.

@@ -108,6 +108,25 @@
     /// </summary>
     [TabGroup("Settings", "Spawn Rates", "Items")]
     private int _minItemChestDistance = 10;
+      
+    /// <summary>
+    /// Thermal vents per tile of map width, truncated toward zero; with the default 0.04 a 110-wide
+    /// map asks for 4. New maps and loaded facilities both use it, so 0 means no vents in either.
+    /// </summary>
+    [TabGroup("Settings", "Spawn Rates", "Vents")]
+    private float _thermalVentsPerWidth = 0.04f;
+      
+    /// <summary>
+    /// Minimum distance between any two thermal vents, in tiles on a new map and in world units on
+    /// a loaded facility.
+    /// </summary>
+    [TabGroup("Settings", "Spawn Rates", "Vents")]
+    private int _minThermalVentDistance = 10;
+
+    /// <summary>
+    /// Random draws allowed per requested vent; when they run out, fewer vents are placed.
+    /// </summary>
+    private const int VentAttemptsPerVent = 500;
 
     private WorldGenRoom[] _rooms;
     private WorldGenRoom _primaryAreaRoom;
@@ -207,6 +226,12 @@
         
         if (HasPropertyValue("itemchest_min_spacing"))
             _minItemChestDistance = GetPropertyValue<int>("itemchest_min_spacing");
+        
+        if (HasPropertyValue("thermalvent_per_width"))
+            _thermalVentsPerWidth = GetPropertyValue<float>("thermalvent_per_width");
+        
+        if (HasPropertyValue("thermalvent_min_spacing"))
+            _minThermalVentDistance = GetPropertyValue<int>("thermalvent_min_spacing");
         
         // The order of this table is the cycle `SpawnRandomRooms` walks: room i gets entry i mod
         // 7, so each type appears before any repeats.
@@ -265,13 +290,18 @@
         if (floors.Count > 0) return;
         
 
-        // Width times 0.04, truncated toward zero, so for example a width of 24 gives 0.96 and
-        // spawns no vents.
-        var ventCount = (int)(MF.Core.GM.WorldMgr.GetFacility().Size.x * 0.04f);
+        // Same count as `SpawnThermalVents`, truncated toward zero, so with the default 0.04 a
+        // width of 24 gives 0.96 and spawns no vents.
+        var ventCount = (int)(MF.Core.GM.WorldMgr.GetFacility().Size.x * _thermalVentsPerWidth);
         int numVentsSpawned = 0;
+        int guardTotal = ventCount * VentAttemptsPerVent;
+        int guard = 0;
         var ventsSpawned = new List<Cell>();
-        while (numVentsSpawned < ventCount)
-        {
+        while (numVentsSpawned < ventCount && guard < guardTotal)
+        {
+            // Counted first, so that rejected cells use up attempts too.
+            guard++;
+
             // Unity's integer `Random.Range` excludes the maximum, so cells are drawn at least 4
             // cells from every edge.
             int rndX = Random.Range(4, MF.Core.GM.WorldMgr.GetFacility().Size.x - 4);
@@ -280,12 +310,12 @@
             if (cell == null) continue;
             if (!PostLoadValidVentCell(cell)) continue;
             
-            // Despite its name, `valid` becomes true when the cell lies within 10 world units of a
-            // vent already placed here, and such cells are skipped.
+            // Despite its name, `valid` becomes true when the cell lies closer than
+            // `_minThermalVentDistance` to a vent already placed here, and such cells are skipped.
             bool valid = false;
             foreach (var prevVent in ventsSpawned)
             {
-                if (Vector3.Distance(cell.WorldPosition, prevVent.WorldPosition) >= 10) continue;
+                if (Vector3.Distance(cell.WorldPosition, prevVent.WorldPosition) >= _minThermalVentDistance) continue;
 
                 valid = true;
                 break;
@@ -544,16 +574,21 @@
 
     /// <summary>
     /// Converts a width-based count of Dirt or DirtSolid tiles into ThermalVent, keeping them out
-    /// of the starting rooms and at least 10 apart. The loop has no attempt limit.
+    /// of the starting rooms and at least `_minThermalVentDistance` apart. Fewer are placed when
+    /// the attempts run out.
     /// </summary>
     private void SpawnThermalVents()
     {
-        int totalSpots = (int)(_mapData.Size.x * 0.04f);
+        int totalSpots = (int)(_mapData.Size.x * _thermalVentsPerWidth);
         int spotsSpawned = 0;
-        int minDistance = 10;
+        int minDistance = _minThermalVentDistance;
+        int guardTotal = totalSpots * VentAttemptsPerVent;
+        int guard = 0;
         var spawnedTiles = new List<WorldGenTile>();
-        while (spotsSpawned < totalSpots)
-        {
+        while (spotsSpawned < totalSpots && guard < guardTotal)
+        {
+            guard++;
+
             int rndX = Random.Range(4, _mapData.Size.x - 4);
             int rndY = Random.Range(4, _mapData.Size.y - 4);
             var tile = _mapData[rndX, rndY];
@@ -578,6 +613,7 @@
             if (tile.Type == WorldGenTile.TileType.Dirt || tile.Type == WorldGenTile.TileType.DirtSolid)
             {
                 tile.Type = WorldGenTile.TileType.ThermalVent;
+                spawnedTiles.Add(tile);
                 spotsSpawned++;
             }
         }
